The PvP resource view can settle on a wrong amount. With 90 of 100 shown, a gain of 50 followed at once by a loss of 30 ends at 100 instead of 70, yet the same two changes spaced further apart end at 70. An amount that starts above the maximum falls too far on the first loss, and losses larger than the shown amount display a negative number. The settled amount should not depend on how quickly changes arrive, should never go negative, and should still let a late gain make up for an earlier loss.

The view keeps two numbers: Amount, which is on screen, and _points, the change still to be rolled in. Update takes a tenth of _points at a time, or the whole remainder once that is under ten, subtracts it from _points and adds it to Amount. The place where the view settles is therefore Amount plus _points, and any limit on either number has to respect that sum. The present limits do not.

The first fault is in how changes are queued. Both OnResourceChanged and the public UpdateLabel(int) cap _points at Maximum. That compares a pending change with a total. It would be right only if the shown amount were zero; at any other amount it lets in more than can ever be displayed.

The surplus is not harmless while it waits. Take Maximum 100 and 90 shown. A gain of 50 leaves 50 pending, and a loss of 30 arriving before Update runs leaves 20. Update rolls those 20 in, the clamp on Amount holds the display at 100, and there it stays. Had the 50 drained first, the surplus would have vanished against the clamp and the loss would have brought the view to 70. The same two changes give two answers depending on frame timing.

The second fault is in Update itself. It takes the full step out of _points, then clamps Amount afterwards. When the clamp moves Amount by more than the step, _points never learns of it. Init copies LimitedResource.Amount without a limit, so an amount above Maximum can be the starting point. With 150 shown, Maximum 100 and a loss of 60, the first step is -6: _points becomes -54, Amount becomes 144 and is cut to 100, and the remaining 54 are then taken from 100. The view settles at 46, while 150 less 60 is 90.

The third is the missing floor. Nothing stops Amount from going below zero. That is reachable because gains are dropped while the tutorial is enabled and losses are not, so the shown amount can lag behind what the player has spent. With 20 shown, a loss of 50 rolls the label down to -30.

For the cap, I want the pending change limited by the room left, Maximum minus Amount, at the moment it is queued. In the first example the gain of 50 is cut to 10, the loss of 30 makes it -20, and the view rolls from 90 to 70. If the gain has already drained, Amount is 100 and the loss still ends at 70. Because each step moves the same quantity from _points to Amount, the sum is unaffected by how far the roll has got, and so is the point where the cap bites.

The room is negative when Amount starts above Maximum, and that works in my favour. At 150 of 100, a gain of 5 becomes -50 pending, which brings the view down to 100, where it ends today too. A loss of 60 stays -60, since that is already below -50.

For Update, the clamp has to come before the bookkeeping. I compute the value that can be shown, work out how far Amount really moves, and take exactly that out of _points. In the 150 example the first step asks for 144 and shows 100, so 50 is taken off and -10 remains, which leads to 90. The snap down to the maximum on the first step is kept; only the accounting behind it differs. Mathf.Clamp covers both ends, and UnityEngine is already in use here through Time.

The floor needs more care than the cap. The obvious symmetrical choice is to cut _points at -Amount when a loss is queued, but that throws information away. Suppose 20 is shown, a tutorial gain of 30 is dropped, 50 is spent, and the 30 then reaches the view through UpdateLabel(int), which has no tutorial check. The right answer is 0. Cutting the loss to 20 would make the late gain show 30. So I keep the shortfall pending: the view stops at 0 with -30 waiting, and the gain cancels it. The settled sum is what it is today, only without the negative display.

A surplus and a shortfall thus get different treatment, and I think that is right. A gain above the maximum has nowhere to go, and the present code discards it as well, just later. A loss below zero most likely means the view has yet to hear of a gain. A comment next to the cap should say so, otherwise someone will probably tidy the two into symmetry.

Keeping a shortfall has one consequence in Update: _points can stay non-zero while nothing can move. Redrawing the label and the bar each time for no change would be wasteful, so the stepping reports whether Amount moved and the redraw depends on that. It costs a little arithmetic per frame while it waits.

I considered dropping deltas and rolling toward the amount carried by the model's event. That would rule out drift from that source, but UpdateLabel(int) supplies a difference with no total, and the tutorial rule deliberately hides gains from the event. Mixing a total with differences would need rules the present code gives no hint of. Keeping _points and correcting its limits leaves the tutorial check and both entry points as they are. The gold and food views on the PvP screen go on calling Init with the same arguments.

Both entry points should share one queueing method, because the cap is written twice today and a fix to one alone would leave the other wrong. The comment in Init about subscribing early also needs adjusting: the handler will read Amount and Maximum as well as change _points. Both are assigned before the Attach call, so subscribing there remains safe. One limit remains: after an amount above Maximum has been brought down to it, later losses count from Maximum, since the excess is no longer held anywhere.

A test should pin the settled amount, not the individual steps. The useful cases are 90 of 100 with +50 then -30, both back to back and with the first change drained, each ending at 70; 150 of 100 with -60 ending at 90; and 20 with -50 stopping at 0, then staying at 0 after +30 and reaching 10 if the gain is 40. An ordinary change well inside the range, such as 40 with +25, should end at 65 as it does now.

@@ -1,9 +1,11 @@
 /*
- * PvP form of the limited-resource view: it rolls its amount toward changes in steps and never
- * lets the shown value go above the boosted maximum. Changes reach the pending _points from the
- * model's change event and from the public UpdateLabel(int). Update moves them into Amount and
- * redraws the label and the bar. It does not subscribe to boost changes, so Maximum is only set in
- * Init.
+ * PvP form of the limited-resource view: it rolls its amount toward changes in steps, and every
+ * step keeps the shown value between zero and the boosted maximum. Changes reach the pending
+ * _points from the model's change event and from the public UpdateLabel(int), both through
+ * QueueChange. A gain that does not fit under the maximum is dropped when it is queued. A loss
+ * that does not fit above zero stays pending, so that a later gain pays it off first. Update moves
+ * the pending change into Amount and redraws the label and the bar. It does not subscribe to boost
+ * changes, so Maximum is only set in Init.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,8 @@
         public UILabel MaxLabel;
         private ResourceView _resourceView;
         private float _time;
+        // Change that is queued but not shown yet: Amount + _points is where the view settles.
+        // Below zero that sum is a loss still waiting for its gain, and Amount stops at zero.
         private int _points;
         private float _startProgressSize;
 
@@ -54,7 +58,7 @@
             Maximum = LimitedResource.Maximum + LimitedResource.Boost;
             MaxLabel.text = " " + GameHelper.GetDigitString(Maximum);
             // Subscribing before the bar exists causes no trouble, because the handler only
-            // touches _points.
+            // changes _points. It reads Amount and Maximum for that, and both are set above.
             LimitedResource.Event.Attach(LimitedResource.LimitedResourceEvent.changed, OnResourceChanged, "*UiPvPLimitedResourcesView -> Init");
             InitProgressBar();
             UpdateLabel();
@@ -67,10 +71,24 @@
             // While the tutorial is running, gains are dropped and only losses are queued.
             if ((_stateManager.TutorialDirector.IsEnabled && updateAmount > 0))
                 return;
-            _points += updateAmount;
-            // The pending change is capped at Maximum from above only. With Maximum 100 and 80
-            // pending, a gain of 50 leaves 100 pending, and losses have no bound.
-            _points = _points <= Maximum ? _points : Maximum;
+            QueueChange(updateAmount);
+        }
+
+        /// <summary>
+        /// Adds a change to the pending amount and drops the part of a gain that can never be
+        /// shown. Changes from the model and from outside both go through here.
+        /// </summary>
+        private void QueueChange(int change)
+        {
+            _points += change;
+            // Only the room between the shown amount and Maximum can still be filled. With Maximum
+            // 100 and 90 shown, a gain of 50 leaves 10 pending, so a loss of 30 right after it
+            // leads to 70. If Amount started above Maximum, the room is negative and brings the
+            // view down to Maximum.
+            int room = Maximum - Amount;
+            _points = _points <= room ? _points : room;
+            // Losses are not cut at zero here on purpose. A loss can arrive before the gain that
+            // paid for it, and cutting it would make that gain count in full later.
         }
 
         protected virtual void InitProgressBar()
@@ -91,29 +109,43 @@
 
         /// <summary>
         /// Adds an outside change to the pending amount, with the same cap as OnResourceChanged but
-        /// without the tutorial check. The redraw happens later, in Update.
+        /// without the tutorial check. A gain beyond the maximum is dropped at once, and a loss
+        /// beyond zero is held against later gains. The redraw happens later, in Update.
         /// </summary>
         public void UpdateLabel(int amount)
         {
-            _points += amount;
-            _points = _points <= Maximum ? _points : Maximum;
+            QueueChange(amount);
         }
 
         void Update()
         {
             _time += Time.deltaTime;
-            // Steps a tenth at a time like UiLimitedResourceView, with a cap that keeps Amount at
-            // or below Maximum after each step.
+            // A loss that waits at zero keeps _points filled without moving Amount, and then there
+            // is nothing to redraw.
             if (_points != 0 && _time >= 0.01f)
             {
                 _time = 0;
-                int update = _points / 10;
-                update = update != 0 ? update : _points % 10;
-                _points -= update;
-                Amount += update;
-                Amount = Amount <= Maximum ? Amount : Maximum;
-                UpdateLabel();
+                if (MoveTowardPending())
+                    UpdateLabel();
             }
+        }
+
+        /// <summary>
+        /// Moves Amount one step toward the pending change, a tenth at a time like
+        /// UiLimitedResourceView, and keeps it between zero and Maximum. Returns whether Amount
+        /// changed.
+        /// </summary>
+        private bool MoveTowardPending()
+        {
+            int update = _points / 10;
+            update = update != 0 ? update : _points % 10;
+            int shown = Mathf.Clamp(Amount + update, 0, Maximum);
+            // Only the distance Amount really moves leaves _points. The limits can make it longer
+            // or shorter than the step, and the settled amount must not shift because of that.
+            int moved = shown - Amount;
+            _points -= moved;
+            Amount = shown;
+            return moved != 0;
         }
 
         private void OnEnable()
